The typed parameter getters on a ready-to-assign device understand plain decimal text only. A parameter stored in the common hexadecimal form, such as "0x1F", comes back as null, exactly as if it were missing or garbage, so every caller has to fetch the raw text and convert it itself. GetParameterAsInt and GetParameterAsUlong should also accept hexadecimal entries that start with 0x, in either case. Entries that are malformed or too large for the requested type must still give null, never a wrapped or negative number. Decimal entries and the stored text must stay as they are.

Both typed getters hand the stored text straight to Int32.TryParse or UInt64.TryParse without any number style. Those overloads read decimal integers with optional surrounding white space and a sign, and nothing else. A value such as "0x1F" fails at the letter x, the method falls through, and the caller gets null. That is the same answer as for an empty entry, so a perfectly good number cannot be told apart from a missing one.

The need is most obvious for the unsigned 64-bit getter. Values that wide are probably identifiers or masks, and people and protocols usually write those in hexadecimal. Today such an entry is only usable through GetParameter plus a conversion of the caller's own, which defeats the purpose of having a typed getter.

I want the 0x prefix to be what decides. Guessing from the digits would be wrong: "250" is valid in both bases and has to go on meaning 250, while a bare "1F" is ambiguous as to intent and should still give null. With a mandatory prefix the two notations never overlap, because no text starting with 0x is accepted by the decimal parse. So trying hexadecimal first cannot alter the result for any entry that already parses. I also considered separate hexadecimal getters, but then the caller would have to know how each entry was written, and the prefix already says that.

The integer getter has a trap. Parsing eight hexadecimal digits directly as Int32 treats them as a bit pattern, so "0xFFFFFFFF" would come out as -1. The existing comment promises null for anything outside the Int32 range, and a silent negative number would break that promise. I therefore parse hexadecimal text as an unsigned 64-bit number in one private helper, and GetParameterAsInt compares the result with Int32.MaxValue before converting. The same helper serves GetParameterAsUlong directly, so both getters agree on what counts as hexadecimal.

Some concrete values: "0x1F" gives null from both getters now and will give 31 from both. "0xFFFFFFFF" gives null from both now; afterwards the unsigned getter returns 4294967295 and the integer getter still returns null. "250" gives 250 before and after, and "2.5" and the empty string still give null.

A few forms need care. The decimal parse tolerates white space around the number, so the helper trims the text to treat both notations alike. It uses AllowHexSpecifier rather than HexNumber, since the latter would also let white space in between the prefix and the digits. A lone "0x" leaves nothing to parse and fails, and more significant digits than 64 bits can hold fail as well. A signed form such as "-0x1" does not begin with the prefix, goes on to the decimal parse and gives null there. TryParse accepts a null string today, so the helper treats null as empty text instead of throwing.

The raw text is untouched, because only the interpretation in the two typed getters changes. The Galra Tor node generator, for instance, takes PosG through GetParameter as a string and will get the same string. The one visible difference is that a prefixed entry now yields a number where it yielded null. If some caller uses that null as its cue to convert hexadecimal itself, its fallback simply stops being reached; that is worth checking, though the number should be the same. The comments on the getters and the summary at the top of the file have to mention the second notation, and NumberStyles and CultureInfo need the System.Globalization import.

A test should pin down "0x1F" and "0X1f" on both getters, the boundary pair "0x7FFFFFFF" and "0x80000000" on the integer getter, where the first gives 2147483647 and the second null, and sixteen F digits against seventeen on the unsigned one. It should also hold "0x", "0xZZ" and bare "1F" at null, and keep "250" and "-1" as they are: -1 from the integer getter and null from the unsigned one.

@@ -4,12 +4,14 @@
  * DisplayStringWithResourcesData, with an empty entry standing for null, and DisplayCanIdentify is
  * stored as plain JSON. Free-form parameters live in a separate node over the Parameters subfolder
  * of the device's path: ClearParameters empties it, and the typed getters parse its entries on
- * demand. MakeDeviceId builds the identifier string from address, type and channel.
+ * demand, as decimal or as 0x-prefixed hexadecimal numbers. MakeDeviceId builds the identifier
+ * string from address, type and channel.
  */
 using HouseBaseData.Enum;
 using HouseBaseData.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 
@@ -218,12 +220,38 @@
             return paramNode.ReadText(paramName, "", false);
         }
 
+        /// <summary>
+        /// Reads a hexadecimal number written with a leading "0x" or "0X", e.g. "0x1F" gives 31.
+        /// Returns false for text without that prefix, without valid digits after it, or with a
+        /// number that does not fit into 64 bits.
+        /// </summary>
+        private static bool TryParseHexNumber(String text, out ulong value)
+        {
+            value = 0;
+            // Surrounding white space is ignored, as it is for decimal entries.
+            String trimmed = text == null ? "" : text.Trim();
+            if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return UInt64.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
         public int? GetParameterAsInt(String paramName)
         {
+            String text = GetParameter(paramName);
+            ulong hexValue;
+            if (TryParseHexNumber(text, out hexValue))
+            {
+                // Too large a number gives null, so "0xFFFFFFFF" does not turn into -1.
+                return hexValue <= Int32.MaxValue ? (int?)hexValue : null;
+            }
+
             int value;
             // Returns null when the entry is empty, non-numeric or outside the Int32 range, e.g.
-            // "250" gives 250, but "2.5" or "" give null.
-            if (Int32.TryParse(GetParameter(paramName), out value))
+            // "250" gives 250 and "0x1F" gives 31, but "2.5" or "" give null.
+            if (Int32.TryParse(text, out value))
             {
                 return value;
             }
@@ -233,10 +261,11 @@
 
         public ulong? GetParameterAsUlong(String paramName)
         {
+            String text = GetParameter(paramName);
             ulong value;
             // Works like GetParameterAsInt but for UInt64, so a negative value such as "-1" also
-            // gives null.
-            if (UInt64.TryParse(GetParameter(paramName), out value))
+            // gives null, while "0xFFFFFFFF" gives 4294967295.
+            if (TryParseHexNumber(text, out value) || UInt64.TryParse(text, out value))
             {
                 return value;
             }
